Traffic, pickups and obstacle patterns spawn less often than their intervals suggest. The spawn timer restarts before an attempt is checked, so an attempt that places nothing still costs a full interval. That happens when the pool is empty, when the chosen spot is blocked, or when a car comes due during a turn. In zones 1 and 2 a single blocked lane holds back the next easy car by another 6.5 seconds. Lane spawns also give up when the one lane they rolled is occupied, even if another allowed lane is free.

A failed attempt should be retried after a short delay that designers can tune, half a second by default. A blocked lane should fall back to the other allowed lane before the attempt counts as failed. Successful spawns keep their current timing.

Each of the nine spawn categories runs on the same timer scheme. Update adds the frame time to the category's timer and, once the timer is strictly greater than the interval, calls the category's Spawn method. That method first sets its timer to zero and only then tries to spawn. It gives up on three cases: the pool's nextFree is null, the point finder returns Vector3.zero, or, for the four car categories, tempSpawnObj is active because the player is in a turn. The field comment on the timers says this openly: a failed attempt still waits a full interval.

That rule hurts most in the cases where spawning matters. A busy road is exactly when a lane is most likely to be blocked, and then the category goes quiet for another whole interval. With CAREASY_SPAWNTIME at 6.5, which TrafficDifficulty sets for zones 1 and 2, one blocked attempt means roughly 13 seconds between easy cars instead of 6.5. Turns are worse for cars: each car category that comes due during a turn burns its interval and places nothing. Once the turn ends, it has to start from zero.

FindPoint adds to this. It rolls 0, 1 or 2 until the result differs from prevPoint, stores the roll as the new prevPoint and checks that single lane with an 8-unit OverlapSphere on m_layerMask. If anything is there, it returns Vector3.zero. Because the roll must differ from the last lane, there are always exactly two allowed lanes. The code tries one of them and never looks at the other, even when it is free.

I want a failed attempt to leave the timer just short of the interval, not at zero. Then Update, which still adds DeltaTime and still compares with >, fires again shortly. I'll add a public inspector float, SPAWN_RETRY_TIME, defaulting to 0.5, next to the other spawn timings, plus a small RetryTime(interval) helper that returns Mathf.Max(0, interval - SPAWN_RETRY_TIME). Each Spawn method now starts by setting its timer to RetryTime of its own interval where it used to write 0.0f. It writes 0.0f only at the point where the object is actually placed, right after SetActiveRecursively(true).

Putting the reset on the success path means the failure paths need no change at all. The early return on an empty pool, the early return on Vector3.zero and the skipped branch during a turn all keep their shape, and each leaves the retry value in place. The two pattern methods that call SetActiveRecursively in both the if and the else branch get a single reset after the else closes, since both branches succeed. In SpawnCar, SpawnMedCar, SpawnHardCar and SpawnTakeDown, the reset goes inside the `tempSpawnObj.activeSelf==false` block, so a turn counts as a failure and retries.

The code suggests a few other ways to do this, and I reject them. One is to not touch the timer on failure and let it keep growing. The next frame would then try again, calling OverlapSphere every frame for as long as a lane stays blocked, which is wasteful and makes spawning bunch up the moment a spot clears. Another is to keep the zero reset and subtract the overshoot. That doesn't touch the failure problem at all. A third is to change the Spawn methods to return bool and let Update decide. It works, but Update would need nine extra branches, while the Spawn methods already know exactly where success happens. A small fixed delay keeps retries cheap and bounded.

Clamping at zero matters for short intervals. If an interval is at or below the retry delay, RetryTime returns 0, which is exactly today's behaviour of a full wait. A retry can never be slower than it is now. For example, DOLLAR_SPAWNTIME is 1 in zones 1 and 2, so a failed dollar attempt sets the timer to 0.5 and the next try comes after a further half second. An interval of 0.2 gives Mathf.Max(0, -0.3) = 0, so a failed attempt waits the full 0.2, as before.

For lanes, FindPoint keeps its roll-and-differ rule and still sets prevPoint to the rolled lane first. If that lane is blocked, it tries the third lane. Since lanes 0, 1 and 2 sum to 3, that lane is 3 - lastPoint - newPoint, where lastPoint is prevPoint as it stood on entry. The result is always valid: after each call prevPoint equals newPoint, so the loop always rolls at least once and the roll always differs from lastPoint. If the fallback is free, both newPoint and prevPoint move to it, so the next call steers away from the lane just used. If both are blocked, the result stays Vector3.zero with prevPoint on the rolled lane, as now. I'll move the main-or-temporary lane choice and the overlap test into two small helpers, LanePosition and IsLaneFree, so both candidates are checked the same way. The radius, layer mask and lane arrays stay unchanged.

I keep the no-repeat rule rather than falling back to all three lanes. The existing roll is clearly meant to stop two consecutive spawns in the same lane, and the fallback should not quietly undo that. I also leave spawnPos[3] alone. Widening the roll is a separate question from how failures are handled.

Here is one concrete case. The last lane was 1, the roll gives 0, lane 0 has a collider within 8 units and lane 2 is clear. Today FindPoint returns Vector3.zero. SpawnCar gives up with m_elapsedTime already at 0, and the next easy car comes at least 6.5 seconds later in zone 1. With the change, FindPoint returns spawnPos[2], the car is placed at once, the timer goes to 0 and prevPoint becomes 2. Now suppose lane 2 is blocked too. The timer is left at 6.0, and the next attempt comes on the first frame the timer passes 6.5 again, a little over half a second later.

There are edge cases to check. During a turn, each due car category now calls FindPoint about every half second, so prevPoint keeps moving and OverlapSphere runs once or twice per try. That's cheap and it stops when the turn ends. When OnCarReset reactivates the main trigger, cars come within about half a second instead of a full interval. A category switched off by DeactivateRecycler while its timer sits at the retry value will, if switched on again later, fire within about SPAWN_RETRY_TIME of running frames. I think that is fine, because being switched on means the category is wanted. Update's speed and state gates run before any timer changes and are untouched. So is the early return on a null objectList, since those checks come before the timer is incremented.

Several comments become false and need mending. These are the timer field comment, the SpawnCar summary and its turn comment, the takedown summary, the pattern summary that says the timer is already reset, the FindPoint summary, and the Update comment about SpawnCar zeroing the timer. Callers set intervals and prefab arrays and read no-flags, zones, trigger objects and waypoints, and nothing they rely on changes. A test that pushes the car intervals to 1000 can only see a retry after 1000 seconds, so it is unaffected.

A test should pin four things. A blocked first attempt leaves the category's timer at interval minus SPAWN_RETRY_TIME, and the next attempt comes after roughly that delay. An interval below the retry delay falls back to a full wait. FindPoint with the rolled lane blocked and the other allowed lane free returns the other lane's point and updates prevPoint to it. With both allowed lanes blocked it still returns Vector3.zero.

@@ -48,6 +48,12 @@
 	
 	public float DOLLAR_DURATION=8;
 	
+	/// <summary>
+	/// Wait before the next try after an attempt that placed nothing (empty pool, blocked spot, or
+	/// a car category during a turn). An interval at or below this falls back to a full interval.
+	/// </summary>
+	public float SPAWN_RETRY_TIME=0.5f;
+	
 
 	
 	/// <summary>
@@ -158,8 +164,9 @@
 	GameObject cartoSpawn;
 	int m_maxCars=0;
 	/// <summary>
-	/// Per-category timers. Each Spawn method zeroes its own timer before trying, so a failed
-	/// attempt still waits a full interval.
+	/// Per-category timers. Each Spawn method zeroes its own timer only once it places an object;
+	/// a failed attempt leaves it SPAWN_RETRY_TIME short of the interval, so the next try comes
+	/// soon instead of a full interval later.
 	/// </summary>
 	float m_elapsedTime=0.0f;
 	float m_elaspedTimeMed=0.0f;
@@ -318,14 +325,24 @@
 	
 	
 	/// <summary>
+	/// Timer value for a category whose attempt places nothing: SPAWN_RETRY_TIME short of its
+	/// interval, so Update tries again once that much more time has passed. With an interval of 4
+	/// and the default 0.5 this is 3.5; an interval at or below the retry time gives 0, a full wait.
+	/// </summary>
+	private float RetryTime(float interval)
+	{
+		return Mathf.Max(0.0f,interval-SPAWN_RETRY_TIME);
+	}
+	
+	/// <summary>
 	/// Tries to place one easy car from its pool at a free lane of the main trigger. The timer is
-	/// reset first, so giving up on an empty pool or a blocked lane still delays the next try by
-	/// CAREASY_SPAWNTIME.
+	/// first set for a quick retry and only zeroed once the car is placed, so an empty pool or
+	/// blocked lanes delay the next try by SPAWN_RETRY_TIME rather than CAREASY_SPAWNTIME.
 	/// </summary>
 	private void SpawnCar()
 	{
 		
-		m_elapsedTime=0.0f;
+		m_elapsedTime=RetryTime(CAREASY_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recycler.nextFree;
 		if(obj==null)
@@ -343,12 +360,13 @@
 			return;
 		}
 		// Cars are placed only while the temporary turning trigger is off; during a turn the
-		// attempt ends here with the timer already reset.
+		// attempt ends here and is retried after SPAWN_RETRY_TIME.
 		if(tempSpawnObj.activeSelf==false)
 		{
 			obj.transform.position=position;
 			obj.transform.rotation = spawnTriggerObj.transform.rotation;
 			obj.SetActiveRecursively(true);
+			m_elapsedTime=0.0f;
 		}
 	}
 	
@@ -358,7 +376,7 @@
 	private void SpawnMedCar()
 	{
 	
-		m_elaspedTimeMed=0.0f;
+		m_elaspedTimeMed=RetryTime(CARMEDIUM_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recyclerMed.nextFree;
 		if(obj==null)
@@ -380,6 +398,7 @@
 			obj.transform.position=position;
 			obj.transform.rotation = spawnTriggerObj.transform.rotation;
 			obj.SetActiveRecursively(true);
+			m_elaspedTimeMed=0.0f;
 		}
 		
 	}
@@ -389,7 +408,7 @@
 	private void SpawnHardCar()
 	{
 	
-		m_elapsedTimeHard=0.0f;
+		m_elapsedTimeHard=RetryTime(CARHARD_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recyclerHard.nextFree;
 		if(obj==null)
@@ -410,17 +429,19 @@
 			obj.transform.position=position;
 			obj.transform.rotation = spawnTriggerObj.transform.rotation;
 			obj.SetActiveRecursively(true);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Same steps for the takedown pool; like the other cars, it is skipped while turning.
+			m_elapsedTimeHard=0.0f;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Same steps for the takedown pool; like the other cars, it is skipped while turning and
+	/// retried after SPAWN_RETRY_TIME.
 	/// </summary>
 	private void SpawnTakeDown()
 	{
 	
-		m_takedownelaspedTime=0.0f;
+		m_takedownelaspedTime=RetryTime(TAKEDOWN_CAR_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=takedown_recycler.nextFree;
 		if(obj==null)
@@ -440,6 +461,7 @@
 			obj.transform.position=position;
 			obj.transform.rotation = spawnTriggerObj.transform.rotation;
 			obj.SetActiveRecursively(true);
+			m_takedownelaspedTime=0.0f;
 		}
 	
 	}
@@ -454,7 +476,7 @@
 	/// </summary>
 	private void SpawnDollar()
 	{
-		m_dollarelaspedTime=0.0f;
+		m_dollarelaspedTime=RetryTime(DOLLAR_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=dollarSeries.nextFree;
 		if(obj==null)
@@ -483,6 +505,7 @@
 			obj.transform.rotation = tempSpawnObj.transform.rotation;
 		}
 		obj.SetActiveRecursively(true);
+		m_dollarelaspedTime=0.0f;
 	}
 	
 	/// <summary>
@@ -491,7 +514,7 @@
 	/// </summary>
 	private void SpawnPowerUp()
 	{
-		m_powerupelaspedTime=0.0f;
+		m_powerupelaspedTime=RetryTime(POWERUP_SPAWNTIME);
 		Vector3 position=Vector3.zero;
 		GameObject obj=powerup_recycler.nextFree;
 		if(obj==null)
@@ -520,16 +543,18 @@
 		}
 		
 		obj.SetActiveRecursively(true);
+		m_powerupelaspedTime=0.0f;
 	}
 	
 	/// <summary>
 	/// Places a pattern from its pool at the active trigger's centre, facing that trigger. A
-	/// blocked centre or an empty pool ends the try with the timer already reset.
+	/// blocked centre or an empty pool ends the try with the timer set to retry after
+	/// SPAWN_RETRY_TIME; only a placed pattern zeroes it.
 	/// </summary>
 	private void SpawnEasyPattern()
 	{
 	
-		elapsedTimeEasyPattern=0.0f;
+		elapsedTimeEasyPattern=RetryTime(PATTERN_EASY);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recyclerPatternEasy.nextFree;
 		
@@ -558,13 +583,14 @@
 		}
 		
 		obj.SetActiveRecursively(true);
+		elapsedTimeEasyPattern=0.0f;
 	}
 	/// <summary>
 	/// Same as SpawnEasyPattern, for the medium pool.
 	/// </summary>
 	private void SpawnMediumPattern()
 	{
-		elapsedTimeMediumPattern=0.0f;
+		elapsedTimeMediumPattern=RetryTime(PATTERN_MEDIUM);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recyclerPatternMedium.nextFree;
 		
@@ -593,6 +619,7 @@
 			obj.transform.rotation = tempSpawnObj.transform.rotation;
 			obj.SetActiveRecursively(true);
 		}
+		elapsedTimeMediumPattern=0.0f;
 	}
 	
 	/// <summary>
@@ -600,7 +627,7 @@
 	/// </summary>
 	private void SpawnDifficultPattern()
 	{
-		elapsedTimeHardPattern=0.0f;
+		elapsedTimeHardPattern=RetryTime(PATTERN_DIFFICULT);
 		Vector3 position=Vector3.zero;
 		GameObject obj=recyclerPatternHard.nextFree;
 		
@@ -629,43 +656,64 @@
 			obj.transform.rotation = tempSpawnObj.transform.rotation;
 			obj.SetActiveRecursively(true);
 		}
+		elapsedTimeHardPattern=0.0f;
 	
 	}
 
 
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so this rolls 0, 1 or 2 until the
-	/// result differs from the last lane. For example, after lane 1 only 0 or 2 can follow.
+	/// result differs from the last lane. For example, after lane 1 only 0 or 2 can follow. If the
+	/// rolled lane is blocked, the one other lane that also differs from the last lane is tried
+	/// before giving up, so after lane 1 a blocked lane 0 falls back to lane 2.
 	/// </summary>
 	private Vector3 FindPoint()
 	{
-		Vector3 position=Vector3.zero;
+		int lastPoint=prevPoint;
 		while(newPoint==prevPoint)
 		{
 			newPoint=UnityEngine.Random.Range(0,3);
 		}
 		prevPoint=newPoint;
 		
-		// Lanes come from the main trigger unless the turning trigger is active.
+		// Vector3.zero is the failure value every caller checks, so a real point at the world
+		// origin would also count as a failure.
+		if(IsLaneFree(newPoint))
+		{
+			return LanePosition(newPoint);
+		}
+		
+		// Lanes 0, 1 and 2 sum to 3, so this is the lane that is neither the last nor the rolled one.
+		int otherPoint=3-lastPoint-newPoint;
+		if(IsLaneFree(otherPoint))
+		{
+			newPoint=otherPoint;
+			prevPoint=otherPoint;
+			return LanePosition(otherPoint);
+		}
+		
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Lane point of the active trigger: the main lanes unless the turning trigger is active.
+	/// </summary>
+	private Vector3 LanePosition(int lane)
+	{
 		if(tempSpawnObj.activeSelf==false)
 		{
-			position=spawnPos[newPoint];
-		}
-		else{
-			position=tempSpawnPos[newPoint];
-		}
-		
-		// Any collider on the collision layer within 8 units rejects the lane. Vector3.zero is the
-		// failure value every caller checks, so a real point at the world origin would also count
-		// as a failure.
-		Collider[] colliders =Physics.OverlapSphere(position,8f,(int)m_layerMask);
-		foreach(Collider col in colliders)
-		{
-		
-			return Vector3.zero;
-		}
-		
-		return position;
+			return spawnPos[lane];
+		}
+		return tempSpawnPos[lane];
+	}
+	
+	/// <summary>
+	/// Any collider on the collision layer within 8 units of the lane point blocks the lane.
+	/// </summary>
+	private bool IsLaneFree(int lane)
+	{
+		Collider[] colliders =Physics.OverlapSphere(LanePosition(lane),8f,(int)m_layerMask);
+		return colliders.Length==0;
 	}
 	
 	/// <summary>
@@ -875,7 +923,9 @@
 				return;
 			}
 			// The test uses >, so with an interval of 4 the spawn comes on the first frame the
-			// total passes 4. SpawnCar then zeroes the timer, dropping any overshoot.
+			// total passes 4. SpawnCar zeroes the timer when it places a car, dropping any
+			// overshoot; if it places nothing it leaves 3.5 with the default SPAWN_RETRY_TIME, so
+			// the next try comes about half a second later.
 			m_elapsedTime+= DeltaTime;
 			if(m_elapsedTime > CAREASY_SPAWNTIME) 
 			{
